Location details in log output point at the logging provider instead of the code that logged. When a layout prints the class, method, file or line, each entry names the provider's own Debug, Warn or Error method, so those fields are useless for finding where a message came from. The provider should report the real caller there. Level, logger name, message text, attached exception and argument checks must stay as they are. The exception-taking Debug overload also fetches its logger differently from the other nine methods, and that inconsistency should go too.

Each of the ten public methods in Log4NetLogProvider does the same three things. It checks its arguments with Assert.ArgumentNotNull, fetches an ILog for the owner type and calls the matching ILog method, such as log?.Warn(message) or log?.Error(message, ex). The owner type only picks the logger name. It says nothing about where the call came from.

That last step is the cause of the problem. log4net works out location information by walking the stack to a boundary type, and it treats the first frame past that boundary as the caller. When the event comes in through an ILog method, the boundary is log4net's own wrapper type. So the first frame past it is the provider method that made the call. A layout using the location, class, method, file or line patterns therefore prints Log4NetLogProvider and Warn for every warning in the program. That is accurate, but it tells the reader nothing useful.

Here is an example. Suppose some method Check on a class Bar calls provider.Warn(typeof(Bar), "disk low"). Today the event has logger name Bar, level WARN and message "disk low". Its location class is Sitecore.Diagnostics.Logging.Log4NetLogProvider and its location method is Warn. After the change, the logger name, level and message are the same, but the location class is Bar and the location method is Check. A call to provider.Error(typeof(Bar), ex, "failed") gives the same result. The exception is still attached to the event, and only the location fields change.

The fix is to stop going through the ILog convenience methods. Each ILog wraps an ILogger, reached through its Logger property, and ILogger has a Log method that takes the boundary type, a Level, the message and an exception. If typeof(Log4NetLogProvider) is passed as the boundary, log4net skips every frame belonging to the provider and lands on the code that called it. This needs log4net.Core for Level and ILogger, so that import has to come in.

I will not patch each method on its own. That would repeat the same four or five lines ten times, and the file already shows where that leads. The exception-taking Debug overload is the only method that calls LogManager.GetLogger directly instead of the private GetLogger. A comment excuses this as the same lookup, and it is. But it shows how easily the copies drift apart. So all ten public methods will pass their owner type, a log4net Level, the message and the exception (or null) to one private write method. That method does the lookup, the null check and the Log call in one place.

Putting the stack walk behind a second private method is safe, because of how the boundary rule works. log4net looks for the first frame whose type is the boundary, then keeps skipping frames of that type, and takes the next one. The shared write method and the public method that called it both belong to Log4NetLogProvider. Both are skipped, and the next frame is the external caller. If the write method lived on a helper class, that helper would be reported as the caller, so it stays private and inside this class.

Levels need one precaution. The ILog wrapper probably does not use Level.Debug and the other static levels directly. It most likely resolves them through the repository's level map, so that a configuration which redefines a standard level name is respected. To keep that behaviour, the write method reads logger.Repository?.LevelMap. When a map is there, it calls LookupWithDefault with the requested level, and otherwise it uses the level as given. With an ordinary configuration the lookup returns the same standard level, so a WARN is still a WARN.

Null handling stays the same in effect. Today, log?.Warn(...) skips the write when no logger comes back. The new method checks log?.Logger for null and returns early, so a missing logger or a wrapper with no inner logger writes nothing and throws nothing. Whether an enabled level actually reaches an appender is still decided by log4net inside Log, exactly as it was inside the ILog methods. The comment about configuration deciding what is written moves into the write method and now talks about the level in general, not debug only.

The argument checks stay in the public methods and are not moved into the shared path. The parameter names in the ArgumentNullException, such as "message" for provider.Warn(typeof(LoggingTests), null), come from the names passed to Assert.ArgumentNotNull. Keeping those calls where they are keeps those names unchanged, and that parameter name is something the program already asserts on. The exception overloads still reject a null ex before writing. Only the message-only overloads pass null for the exception into the write method, which is why that parameter is marked CanBeNull.

The ordering comment about log4net taking the message first and the exception second referred to the ILog call. The new Log call also keeps the exception separate from the message. I will restate the comment in those terms, so it still says that the exception is attached to the entry and not folded into the text. The comment excusing the direct LogManager call disappears together with that call. The exception-taking Debug overload now looks up its logger through GetLogger like every other method, and it gets the same logger it gets today.

The class summary says that the level is chosen by which method is called, so a new level means adding both overloads. That remains true. It should also say that each public method now only names a log4net level and hands off to one shared path, because supporting a new level has become two thin overloads and not two copies of the lookup and write logic. The header comment at the top of the file still holds: every call checks its arguments, looks up the logger again through LogManager and passes the call on.

Nothing else about the output should change. The event's logger name still comes from the owner type through LogManager.GetLogger. The message object is the same string, and the exception is the same instance. So any existing test that captures events with an appender configured on the provider's assembly repository should still see the same ten messages, levels and exceptions in the same order.

The part worth adding a test for is the new behaviour. With a memory appender attached, a call to each of the five levels, with and without an exception, should produce an event whose LocationInformation.ClassName is the test class and whose MethodName is the test method, not Log4NetLogProvider or the provider's method name. A second assertion should check that the level on each event is still the standard one, such as Level.Warn for the Warn overloads. That catches any mistake in the level-map lookup.

One edge case to keep in mind is that location information is only as good as the stack trace the runtime gives. Inlined callers or a release build without symbols may give a less precise method, file or line. That was already true before, though, and this change only decides which frame log4net treats as the caller. It does not change how log4net reads frames. The cost is the same one log4net already pays whenever a layout asks for location. When no layout asks for it, log4net does not build it.

@@ -7,13 +7,15 @@
  */
 using JetBrains.Annotations;
 using log4net;
+using log4net.Core;
 using Sitecore.Diagnostics.Base;
 
 namespace Sitecore.Diagnostics.Logging
 {
   /// <summary>
-  /// The level is chosen by which method is called, not by a parameter, so supporting a new level
-  /// means adding both overloads.
+  /// The level is chosen by which method is called, not by a parameter. Each method only names a
+  /// log4net level and hands off to one shared write path, so supporting a new level means adding
+  /// both overloads that name it.
   /// </summary>
   [PublicAPI]
   public class Log4NetLogProvider : ILogProvider
@@ -23,11 +25,7 @@
       Assert.ArgumentNotNull(ownerType, "ownerType");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      // The null-conditional call skips the write if no logger is returned. log4net's
-      // configuration for this logger decides whether a debug message is actually written.
-      log?.Debug(message);
+      Write(ownerType, Level.Debug, message, null);
     }
 
     public void Debug([NotNull] System.Type ownerType, [NotNull] System.Exception ex, [NotNull] string message)
@@ -36,12 +34,7 @@
       Assert.ArgumentNotNull(ex, "ex");
       Assert.ArgumentNotNull(message, "message");
 
-      // This calls LogManager directly, which is the same lookup GetLogger makes.
-      var log = LogManager.GetLogger(ownerType);
-
-      // log4net's ILog methods take the message first and the exception second, so the exception
-      // is attached to this entry and not folded into the message text.
-      log?.Debug(message, ex);
+      Write(ownerType, Level.Debug, message, ex);
     }
 
     public void Info([NotNull] System.Type ownerType, [NotNull] string message)
@@ -49,9 +42,7 @@
       Assert.ArgumentNotNull(ownerType, "ownerType");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Info(message);
+      Write(ownerType, Level.Info, message, null);
     }
 
     public void Info([NotNull] System.Type ownerType, [NotNull] System.Exception ex, [NotNull] string message)
@@ -60,9 +51,7 @@
       Assert.ArgumentNotNull(ex, "ex");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Info(message, ex);
+      Write(ownerType, Level.Info, message, ex);
     }
 
     public void Warn([NotNull] System.Type ownerType, [NotNull] string message)
@@ -70,9 +59,7 @@
       Assert.ArgumentNotNull(ownerType, "ownerType");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Warn(message);
+      Write(ownerType, Level.Warn, message, null);
     }
 
     public void Warn([NotNull] System.Type ownerType, [NotNull] System.Exception ex, [NotNull] string message)
@@ -81,9 +68,7 @@
       Assert.ArgumentNotNull(ex, "ex");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Warn(message, ex);
+      Write(ownerType, Level.Warn, message, ex);
     }
 
     public void Error([NotNull] System.Type ownerType, [NotNull] string message)
@@ -91,9 +76,7 @@
       Assert.ArgumentNotNull(ownerType, "ownerType");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Error(message);
+      Write(ownerType, Level.Error, message, null);
     }
 
     public void Error([NotNull] System.Type ownerType, [NotNull] System.Exception ex, [NotNull] string message)
@@ -102,9 +85,7 @@
       Assert.ArgumentNotNull(ex, "ex");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Error(message, ex);
+      Write(ownerType, Level.Error, message, ex);
     }
 
     public void Fatal([NotNull] System.Type ownerType, [NotNull] string message)
@@ -112,9 +93,7 @@
       Assert.ArgumentNotNull(ownerType, "ownerType");
       Assert.ArgumentNotNull(message, "message");
 
-      var log = GetLogger(ownerType);
-
-      log?.Fatal(message);
+      Write(ownerType, Level.Fatal, message, null);
     }
 
     public void Fatal([NotNull] System.Type ownerType, [NotNull] System.Exception ex, [NotNull] string message)
@@ -123,9 +102,34 @@
       Assert.ArgumentNotNull(ex, "ex");
       Assert.ArgumentNotNull(message, "message");
 
+      Write(ownerType, Level.Fatal, message, ex);
+    }
+
+    /// <summary>
+    /// Every public method ends here. The event goes to the logger behind the ILog wrapper with this
+    /// class named as the stack boundary, so log4net's location information (class, method, file and
+    /// line) describes the code that called the provider rather than the provider itself.
+    /// </summary>
+    private static void Write([NotNull] System.Type ownerType, [NotNull] Level level, [NotNull] string message, [CanBeNull] System.Exception ex)
+    {
       var log = GetLogger(ownerType);
 
-      log?.Fatal(message, ex);
+      // Nothing is written if no logger is returned. log4net's configuration for this logger
+      // decides whether a message at this level is actually written.
+      var logger = log?.Logger;
+      if (logger == null)
+      {
+        return;
+      }
+
+      // Levels are resolved through the repository's level map, as the ILog wrapper does, so a
+      // level redefined in configuration stays in force.
+      var levelMap = logger.Repository?.LevelMap;
+      var mappedLevel = levelMap != null ? levelMap.LookupWithDefault(level) : level;
+
+      // The exception travels apart from the message, so it is attached to this entry and not
+      // folded into the message text.
+      logger.Log(typeof(Log4NetLogProvider), mappedLevel, message, ex);
     }
 
     /// <summary>
